The Lurk code in UndertowLurk is harder to change safely than it should be. One method mixes the lurk trigger with the search for an ally, the coroutine spells out each bite inline, and the reach, the bite length and the distance formula are each written out more than once. The ink's start time is also worked back from the ride's end, so it shifts if the ally object is destroyed mid-ride. Please simplify this without changing how Riptide or Lurk play. The one exception is that the ink should always switch to its loop 0.2 s after the lurk begins.

The awkward part of this class is Lurk, where several separate jobs are written in one run. ModUmbLurk checks m_riding, then searches every ModMonster for the closest candidate, and then starts the coroutine. The coroutine sets up the ride's protection, works out its timing, performs the bites and finally undoes the protection. None of these steps is wrong in itself, but several facts are stated twice, and a maintainer who tunes one copy can easily miss the other.

The clearest example is the search radius. The class has a public constant Reach, yet the search starts from a literal 3600f, and only a comment ties that number to Reach. If somebody raises Reach to 80, the search still stops at 60 units and the comment becomes misleading. Starting from Reach * Reach removes that trap, and because Reach is 60 the product is still exactly 3600.

The bite has the same weakness. The bite clip is held for 0.45 s, and the coroutine then waits a separately written 0.45 s. These two numbers have to agree, because the wait exists so that the bite can play out before the lurk clip is held again. I want one private constant, BiteTime, for both. The surface clip is also held for 0.45 s, but that is a different animation which only happens to share the value, so I leave its literal alone.

The ink timing is the least obvious piece. The coroutine stores only end, and it recovers the start by subtracting the ride length, which it picks again by testing whether ally is null. The comment above the condition has to explain this arithmetic. Recording the start time when end is computed makes the condition read as what it means: 0.2 s after the start.

That repeated test also hides a small fault. ModMonster is found through Object.FindObjectsOfType, so it is a Unity object, and a destroyed one compares equal to null. Take a ride that starts at time 10 with an ally, so end is 14. While the ally exists, the present condition compares against 14 - 4 + 0.2, which is 10.2. If the ally object is destroyed at 10.1, the same expression becomes 14 - 3 + 0.2, which is 11.2, and the switch to the loop comes a full second late. With a stored start the threshold is 10.2 in both cases.

This is the only difference in play that I intend, and it needs the ink to outlive the destroyed ally, which is probably rare because the ink is attached to that ally. A lone lurk that starts at 10 has end at 13, and the old expression gives 13 - 3 + 0.2, so its threshold is 10.2 before and after. Subtracting the length and adding it back can also cost a rounding step in float, which the stored start avoids, but that is far below one frame.

For the search I prefer a separate method, NearestAlly, that returns the closest eligible monster or null. ModUmbLurk then says only that it refuses a second ride and otherwise starts one. I keep the loop itself, with its skip conditions and its strict comparison. A LINQ query could be shorter, but it would make the strict bound and the handling of ties less obvious. For example, a single other live monster at exactly 60 units gives a squared distance of 3600, which is not less than 3600, so the result is null and the lurk is a lone one. At 59 units the squared distance is 3481 and that monster is chosen. Both results are the same under the present code.

Riptide and the search both compute the squared distance from a transform to Me with the same cast and subtraction. A small helper, SqrTo, takes the Transform and returns that value, so each caller is left with just its own comparison. I keep the comparisons in the callers because they differ: Riptide returns when the value is greater than 90 * 90, so a hero at exactly 90 units is still pulled, whereas the search excludes its boundary. A shared method that answered yes or no would have to blur that distinction or take an extra parameter for it.

The bite body moves into BiteHero, which turns the monster, holds the clip and spawns the venom. The coroutine keeps the counter, the spacing and the wait, since those belong to the ride, and a yield has to stay in the iterator anyway. Making the bite a nested coroutine would be possible, but it could alter when execution resumes, so a plain method is safer. I pass the offset that was already measured for the range check, so the venom direction comes from the same value. With an offset of (6, 8), the length is 10 and the venom spawns at Me plus (4.8, 14.4), exactly as it does now.

The protection is switched on at the top of the coroutine and off near its end, each time as a flag and two BodyEvent calls. These sets must mirror each other, because a missing counterpart would leave the monster invincible or without collision. SetRiding keeps both directions together, and it preserves the order: the flag first, then invincibility, then collision. The ink is still dropped and m_under cleared before the protection ends.

For the rest of the program nothing should need to change. The pack code registers the type and assigns LurkClip, BiteClip and SurfaceClip, and those members keep their names and types. ModUmbRiptide and ModUmbLurk are probably invoked by name, so they stay public with the same signatures. The new members are private. I still have to check that the base class has no members called SqrTo, NearestAlly, BiteHero or SetRiding, since hiding one would at least raise a compiler warning.

A test should pin the two boundaries first: an ally at 59 units is ridden and one at exactly 60 is not, while a hero at exactly 90 is still pulled by Riptide. It should also check that the ink changes to its loop just after 0.2 s for a lone lurk, for a ride, and for a ride whose ally is destroyed before then. Finally, it should confirm that a bite holds its clip for 0.45 s before the lurk clip resumes, and that a ride which runs to its end sends the stop-invincibility and collide-on events once each.

@@ -24,6 +24,8 @@
 		public const float Alone = 3f;
 		public const float BiteRange = 24f;
 		public const float BiteGap = 0.7f;
+		/// How long the bite clip is held, and how long the ride waits for it.
+		const float BiteTime = 0.45f;
 		public static exSpriteAnimClip LurkClip;
 		public static exSpriteAnimClip BiteClip;
 		public static exSpriteAnimClip SurfaceClip;
@@ -47,7 +49,7 @@
 		public void ModUmbRiptide() {
 			GameObject hero = ModUtil.Hero();
 			// 90 * 90 = 8100 compared against the squared distance.
-			if (!Alive || hero == null || ((Vector2)hero.transform.position - Me).sqrMagnitude > 90f * 90f) {
+			if (!Alive || hero == null || SqrTo(hero.transform) > 90f * 90f) {
 				return;
 			}
 			ModUtil.Pull(hero, Me, Riptide);
@@ -87,26 +89,52 @@
 			if (m_riding) {
 				return;
 			}
+			StartCoroutine(Lurk(NearestAlly()));
+		}
+
+		/// Squared distance from this monster to t, to compare with a squared range.
+		float SqrTo(Transform t) {
+			return ((Vector2)t.position - Me).sqrMagnitude;
+		}
+
+		/// The nearest other live monster closer than Reach, or null for a lone lurk.
+		ModMonster NearestAlly() {
 			ModMonster best = null;
-			// 3600 is Reach squared (60 * 60), and the test is strict, so a monster 60 or more
-			// units away is ignored and best stays null for a lone lurk.
-			float bestD = 3600f;
+			// The test below is strict, so a monster exactly Reach units away is ignored.
+			float bestD = Reach * Reach;
 			foreach (ModMonster m in Object.FindObjectsOfType<ModMonster>()) {
 				// Skips destroyed entries, this monster itself and dead ones.
 				if (m == null || m == Monster || !m.Alive) { continue; }
-				float d = ((Vector2)m.transform.position - Me).sqrMagnitude;
+				float d = SqrTo(m.transform);
 				if (d < bestD) {
 					bestD = d;
 					best = m;
 				}
 			}
-			StartCoroutine(Lurk(best));
+			return best;
+		}
+
+		/// One bite. Turns to the hero and spawns venom toward him; toHero is the offset from
+		/// this monster to him.
+		void BiteHero(Vector2 toHero) {
+			Monster.FaceHero();
+			Hold(BiteClip, BiteTime);
+			if (UmbraelFx.VenomBite != null) {
+				// The venom spawns 8 units toward the hero and 8 up, turned to face him.
+				FxFactory.SpawnOwned(UmbraelFx.VenomBite, Me + toHero.normalized * 8f + new Vector2(0f, 8f),
+					Own, AngleTo(Me, HeroPos));
+			}
+		}
+
+		/// Starts or ends the ride's protection: hit block, invincibility and no collision.
+		void SetRiding(bool on) {
+			m_riding = on;
+			BodyEvent(on ? "AnimStartInvincibility" : "AnimStopInvincibility");
+			BodyEvent(on ? "AnimCollideOff" : "AnimCollideOn");
 		}
 
 		IEnumerator Lurk(ModMonster ally) {
-			m_riding = true;
-			BodyEvent("AnimStartInvincibility");
-			BodyEvent("AnimCollideOff");
+			SetRiding(true);
 			m_under = ally != null ? ally.transform : null;
 			if (UmbraelFx.InkUnder != null) {
 				m_ink = ally != null
@@ -114,17 +142,16 @@
 					: SystemPool.Spawn(UmbraelFx.InkUnder, Me);
 			}
 			// A shorter hunt when there is nothing to ride.
-			float end = Time.time + (ally != null ? Ride : Alone);
+			float start = Time.time;
+			float end = start + (ally != null ? Ride : Alone);
 			// Starting at zero lets the first bite land as soon as the hero is in range.
 			float next = 0f;
 			int bites = 0;
 			bool looped = false;
 			Hold(LurkClip, end - Time.time);
 			while (Time.time < end && bites < 2 && Alive) {
-				// end minus the ride length is the start time, so with Ride 4 and end = t0 + 4 the
-				// ink switches to its loop once Time passes t0 + 0.2.
-				if (!looped && m_ink != null
-					&& Time.time > end - (ally != null ? Ride : Alone) + 0.2f) {
+				// The ink switches to its loop 0.2 s after the lurk starts.
+				if (!looped && m_ink != null && Time.time > start + 0.2f) {
 					UmbraelFx.Play(m_ink, UmbraelFx.InkLoop);
 					looped = true;
 				}
@@ -138,15 +165,9 @@
 					// least BiteGap 0.7 s apart.
 					if (Time.time >= next && hero.sqrMagnitude < BiteRange * BiteRange) {
 						next = Time.time + BiteGap;
-						bites++; Monster.FaceHero();
-						Hold(BiteClip, 0.45f);
-						if (UmbraelFx.VenomBite != null) {
-							// The venom spawns 8 units toward the hero and 8 up, turned to face
-							// him.
-							FxFactory.SpawnOwned(UmbraelFx.VenomBite, Me + hero.normalized * 8f + new Vector2(0f, 8f),
-								Own, AngleTo(Me, HeroPos));
-						}
-						yield return new WaitForSeconds(0.45f);
+						bites++;
+						BiteHero(hero);
+						yield return new WaitForSeconds(BiteTime);
 						if (Time.time < end) { Hold(LurkClip, end - Time.time); }
 						// The bite wait has already yielded, so the loop skips the frame yield.
 						continue;
@@ -161,9 +182,7 @@
 			yield return new WaitForSeconds(0.25f);
 			DropInk();
 			m_under = null;
-			m_riding = false;
-			BodyEvent("AnimStopInvincibility");
-			BodyEvent("AnimCollideOn");
+			SetRiding(false);
 			// A monster that died during the ride does not play the surface clip.
 			if (Alive) {
 				Hold(SurfaceClip, 0.45f);
